Duplicating cost centres into another company is all or nothing today: every centre of the origin company that the destination lacks is selected, with no way to ask for part of them. A company that needs only one block of codes ends up with centres it never uses. Let the caller optionally limit the duplication to a range of cost centre codes, with either end left open and both ends inclusive. Whoever sets no limit must get exactly the selection they get now.

The query that picks the centres to duplicate has two conditions. The row must belong to the origin company, through CD_EMPRESA, and the destination must not already have a centre with the same CD_CENTRO_CUSTO. Nothing else narrows the selection, and ObterSqlPesquisaRegistrosDuplicar works from company and user codes, none of which says anything about which centres are wanted. So the caller can choose the companies but never the centres, and the only way to get a subset is to copy everything and clean up afterwards.

The code of the centre is the natural thing to filter on. It is already the column that decides whether a centre counts as copied, and the row keeps it unchanged in the destination, so a range expressed in origin codes means the same thing on both sides. Filtering on X_ATIVO or X_TIPO is tempting, since both are selected, but I do not know from this query which values they hold, and a wrong guess would silently drop rows. A text filter on the classification would also bring quoting and pattern questions that two integers avoid.

The method is an override, so adding parameters to it would break the contract with DuplicarRegistroEmpresa and probably touch every other duplicator. Two optional public properties on this class keep the matter local: CodigoCentroCustoInicial and CodigoCentroCustoFinal, both nullable Int32 and null by default. A caller sets them before starting the duplication. One that holds the object only through the base type has to use the concrete type to reach them, which seems fair for an option that concerns cost centres alone.

Take the example in the method's summary: the origin has 10, 20 and 30, and the destination already has 20. At present the result is 10 and 30, whatever the caller would prefer. With the first code set to 25 and the last left null, the query gains one condition, CD_CENTRO_CUSTO >= 25, and only 30 comes back. With 10 and 20 as the ends, both conditions appear, 20 is still dropped because the destination has it, and only 10 is returned. With neither set, no text is appended and the SQL is the same as today.

The conditions go on the origin alias, right after the company filter and before the NOT EXISTS. Putting them inside the subquery would be wrong: it would limit which destination rows count as already there, so a centre outside the range would look missing and be selected again. Two separate tests rather than a BETWEEN let each end be open without inventing a minimum or maximum code.

A first code greater than the last one gives a contradictory pair of conditions, and the query simply returns no rows. I prefer to state that in the property's comment rather than throw, because an empty selection is already a normal outcome here, for example when origin and destination are the same company. The range also stays on the instance, so someone who reuses the object for another pair of companies carries it along until it is reset. The column is probably an integer, given the sample codes, but its type still has to be checked in the schema.

The file's opening comment and the method's summary both describe the selection as everything the destination lacks, so each needs a sentence about the range. A test should pin down four texts: no limits, which must match the present SQL character for character, only the first code, only the last code, and both. A run against a small table with 10, 20 and 30 should also confirm that the ends are inclusive and that a centre already in the destination stays out even when it falls within the range.

@@ -2,7 +2,8 @@
  * Builds the SQL that selects cost centres of an origin company that the destination company
  * lacks, so that DuplicarRegistroEmpresa can read them as CentroCustoDuplicar objects and insert
  * them. Each row keeps the origin's CD_CENTRO_CUSTO and descriptive columns, but the query swaps
- * in the destination company, the running user and fresh timestamps.
+ * in the destination company, the running user and fresh timestamps. The caller may narrow the
+ * selection to a range of CD_CENTRO_CUSTO; without one, every centre that is lacking is selected.
  */
 using Mivorio.Empresarial.Dominio.Entidades.DuplicarRegistro;
 using System;
@@ -12,12 +13,27 @@
 {
     public sealed class DuplicarCentroCusto : DuplicarRegistroEmpresa<CentroCustoDuplicar>
     {
+        #region Propriedades Públicas
+
+        /// <summary>
+        /// Lowest CD_CENTRO_CUSTO to duplicate, inclusive. Null, the default, sets no lower limit.
+        /// </summary>
+        public Int32? CodigoCentroCustoInicial { get; set; }
+
+        /// <summary>
+        /// Highest CD_CENTRO_CUSTO to duplicate, inclusive. Null, the default, sets no upper limit.
+        /// A value below CodigoCentroCustoInicial selects no centre at all.
+        /// </summary>
+        public Int32? CodigoCentroCustoFinal { get; set; }
+
+        #endregion Propriedades Públicas
+
         #region Métodos Protegidos
 
         /// <summary>
         /// Returns only the SQL text, and the base class runs it. Example: the origin has centres
         /// 10, 20 and 30 and the destination already has 20, so only rows for 10 and 30 are
-        /// returned.
+        /// returned. With CodigoCentroCustoInicial set to 25, only the row for 30 is returned.
         /// </summary>
         protected override string ObterSqlPesquisaRegistrosDuplicar(Int32 codigoEmpresaOrigem,
                                                                     Int32 codigoEmpresaDestino,
@@ -42,6 +58,18 @@
             sqlCentroCustoDuplicar.Append("       CENTRO_CUSTOS_ORIGEM.X_TIPO ");
             sqlCentroCustoDuplicar.Append("  FROM TBL_CUSTOS_CENTRO_CUSTOS CENTRO_CUSTOS_ORIGEM ");
             sqlCentroCustoDuplicar.Append(string.Format("WHERE CENTRO_CUSTOS_ORIGEM.CD_EMPRESA = {0} ", codigoEmpresaOrigem));
+            // The range limits the origin rows only. Inside the NOT EXISTS it would hide destination
+            // centres outside the range and make them look as if they were lacking.
+            if (CodigoCentroCustoInicial.HasValue)
+            {
+                sqlCentroCustoDuplicar.Append(string.Format("   AND CENTRO_CUSTOS_ORIGEM.CD_CENTRO_CUSTO >= {0} ", CodigoCentroCustoInicial.Value));
+            }
+
+            if (CodigoCentroCustoFinal.HasValue)
+            {
+                sqlCentroCustoDuplicar.Append(string.Format("   AND CENTRO_CUSTOS_ORIGEM.CD_CENTRO_CUSTO <= {0} ", CodigoCentroCustoFinal.Value));
+            }
+
             // Matching on CD_CENTRO_CUSTO makes reruns skip centres already copied. When origin
             // equals destination, every row matches itself and nothing is returned.
             sqlCentroCustoDuplicar.Append("   AND NOT EXISTS ( ");
